The built-in sample property definitions repeat themselves. Names such as NumberOfReinjections are typed out separately for the definition, the classic field set and the reinjection range override, so a slip in one place compiles and quietly makes them disagree. The recurring type settings for free text, method names, factors and reinjection counts are also spelled out in full each time, with bare boolean arguments.

Give every property name and every recurring type definition a single source within this class. Names, order, ranges, defaults, lengths and classic membership must stay exactly as they are, since sequence hashing and other callers depend on them.

The class builds the table of built-in sample properties, and every property in it is identified by a plain string. The same string is typed once where the type is registered, again in the classic field set for most properties, and twice more on one line in the static constructor for NumberOfReinjections. Nothing ties these spellings together, so their agreement rests purely on careful typing.

The classic set is where a slip would hurt most. It is a HashSet of strings with the default comparer, so membership is case-sensitive. Sequence hands ClassicFields72SR1 to FieldCollection.GetCollectionForHash together with the original fields, so this set probably decides which fields influence a hash. A wrong entry raises no error here; it simply never matches the property it was meant to name.

Take ReplicateId as a concrete case. Suppose someone maintains the set and types ReplicateID. Today that compiles, the set holds 18 entries as before, and Contains with ReplicateId returns false. If both places refer to one constant, a misspelled identifier stops the build instead, and the text itself exists only once, so registration and set cannot drift apart.

The second kind of repetition is in the type definitions. Free text properties all pass an empty default followed by false, false, true, and only the length differs between 32 and 255. The meaning of those booleans is explained in a single comment above the first group. DilutionFactor, IstdAmount and Weight each build the same numeric type from the same six arguments, and the two method name properties repeat the same steps for their discrete list.

The reinjection count is defined twice as well: once with the range 0 to 99 for the original collection, and once with 0 to 9999 in the static constructor, which updates the cloned collection. Apart from the upper limit the arguments are equivalent: default 0, no decimals, an empty unit and the flags true and false. That invites someone to adjust one definition and forget the other, although only the limit is meant to differ.

I want private constants for the names and small private factory methods for the recurring types. The constants carry the suffix Property, because bare names like Type, Guid and Category would read like types at the point of use. The two text lengths, the smallest positive value and the two reinjection limits get names too, since those numbers either recur or form a deliberate pair.

I considered one descriptor table holding name, type and a classic flag, with both collections derived from it. It would remove one more list, but it would also have to carry the localized discrete values for Type, Status and Category, and it would hide the classic set inside flags. That set describes a fixed 7.2 SR1 membership, and I prefer it as an explicit list that can be reviewed at a glance.

Making the constants public is tempting, because Calibration looks up NumberOfReinjections with its own literal and a case-insensitive comparison. I leave them private. A public constant becomes part of the contract and is copied into the assemblies that use it, and nothing in this task needs that. They can be opened up later without affecting the definitions.

One trap is object sharing. With three identical factor types it looks natural to create one TypeNumeric and register it three times. The static constructor, however, calls Update on a TypeNumeric, so these objects are mutable, and a shared instance would let a change to Weight leak into DilutionFactor. The factory therefore returns a new object on every call, which matches the three separate instances built now.

The same applies to the method names. The present code deliberately starts a second discrete collection so that processing method names do not land among the instrument method names. The shared factory creates the collection inside the method, so two calls still give two independent lists, each starting with just the empty string. The length remains m_MaximumFileSize, which is 256 and thus one more than the 255 of the long texts.

Initialization order deserves a check, because the factories run from the static constructor. The name and limit constants are compile-time values, and m_MaximumFileSize is a static readonly field with an initializer, which C# runs before the body of the static constructor. CreateMethodNameType therefore sees 256 and not 0, just as the inline code does today.

Registration order has to survive too, since the types go into a dictionary that is then turned into a field collection, and other code enumerates the original fields. I keep the Add calls in the sequence Comment, SpikeGroup, ReplicateId, InstrumentMethodName and onwards to AutoDilutionRatio. The strings are unchanged to the letter; they probably also serve as resource keys, given that CreatePropertyFields receives a ResourceManager.

For values, a reinjection count of 150 is a good probe. In the original definition the range ends at 99, so 150 lies outside it; in the current definition the range ends at 9999, so 150 lies inside. After the rewrite the factory receives 99 in one case and 9999 in the other and yields the same two ranges. Likewise a factor of 0 stays below the lower limit of 1.0e-10, and the default stays 1.0 with 4 decimals.

A test should pin the visible contract, not the helpers. It would compare the ordered mapping names of OriginalPropertyFields with a literal list of 19, and the classic set with its 18 literal names, which leaves out AutoDilutionRatio. It would also check both reinjection limits, the 32, 255 and 256 lengths, and that the types of DilutionFactor, IstdAmount and Weight are distinct objects. The expected names belong in the test as literals, so that an altered constant is noticed.

@@ -37,6 +37,44 @@
 
         #endregion Public Constants
 
+        #region Private Constants
+
+        // Names of the sample properties. A name is the key of the type definition, the mapping
+        // name of the field and the key of the SamplePropertyNames resource, and callers look
+        // fields up by it, so the texts must not change.
+        private const string CommentProperty = @"Comment";
+        private const string SpikeGroupProperty = @"SpikeGroup";
+        private const string ReplicateIdProperty = @"ReplicateId";
+        private const string InstrumentMethodNameProperty = @"InstrumentMethodName";
+        private const string ProcessingMethodNameProperty = @"ProcessingMethodName";
+        private const string IdentificationProperty = @"Identification";
+        private const string ConcentrationLevelProperty = @"ConcentrationLevel";
+        private const string PositionProperty = @"Position";
+        private const string DilutionFactorProperty = @"DilutionFactor";
+        private const string InjectVolumeProperty = @"InjectVolume";
+        private const string IstdAmountProperty = @"IstdAmount";
+        private const string WeightProperty = @"Weight";
+        private const string InjectTimeProperty = @"InjectTime";
+        private const string TypeProperty = @"Type";
+        private const string StatusProperty = @"Status";
+        private const string CategoryProperty = @"Category";
+        private const string GuidProperty = @"Guid";
+        private const string NumberOfReinjectionsProperty = @"NumberOfReinjections";
+        private const string AutoDilutionRatioProperty = @"AutoDilutionRatio";
+
+        // Maximum lengths of the text properties, in characters.
+        private const int LongTextLength = 255;
+        private const int ShortTextLength = 32;
+
+        // Lower limit of factors, amounts and volumes, which have to be greater than zero.
+        private const double SmallestPositiveValue = 1.0e-10;
+
+        // Upper limits of NumberOfReinjections in the original and in the current definitions.
+        private const double OriginalMaxReinjections = 99;
+        private const double CurrentMaxReinjections = 9999;
+
+        #endregion Private Constants
+
         #region Private Fields
 
         /// <summary>
@@ -73,38 +111,38 @@
             s_PropertyFields = s_OriginalPropertyFields.Clone() as FieldCollection;
 
             // Increase min-max to 0-9999
-            TypeNumeric type = s_PropertyFields[@"NumberOfReinjections"].TypeDefinitionCollection[@"NumberOfReinjections"] as TypeNumeric;
+            TypeNumeric type = s_PropertyFields[NumberOfReinjectionsProperty].TypeDefinitionCollection[NumberOfReinjectionsProperty] as TypeNumeric;
             // The lookup result is cast with "as", so if the field's type is not numeric the
             // widening is skipped silently rather than throwing.
             if ( null != type )
             {
                 // Widens the current NumberOfReinjections range from 0-99 to 0-9999 with a default
                 // of 0 and no decimal places; the original collection keeps 0-99.
-                IType val = new TypeNumeric( new Range< double >( 0, 9999 ), 0, 0, string.Empty, true, false );
+                IType val = CreateReinjectionType( CurrentMaxReinjections );
                 type.Update( val );
             }
 
             // Names of the fields treated as classic; AutoDilutionRatio is deliberately absent.
             s_ClassicFields = new HashSet< string >()
             {
-                @"Type",
-                @"Category",
-                @"Status",
-                @"Comment",
-                @"ConcentrationLevel",
-                @"Position",
-                @"InjectVolume",
-                @"InjectTime",
-                @"SpikeGroup",
-                @"ProcessingMethodName",
-                @"InstrumentMethodName",
-                @"Weight",
-                @"DilutionFactor",
-                @"IstdAmount",
-                @"ReplicateId",
-                @"Identification",
-                @"Guid",
-                @"NumberOfReinjections"
+                TypeProperty,
+                CategoryProperty,
+                StatusProperty,
+                CommentProperty,
+                ConcentrationLevelProperty,
+                PositionProperty,
+                InjectVolumeProperty,
+                InjectTimeProperty,
+                SpikeGroupProperty,
+                ProcessingMethodNameProperty,
+                InstrumentMethodNameProperty,
+                WeightProperty,
+                DilutionFactorProperty,
+                IstdAmountProperty,
+                ReplicateIdProperty,
+                IdentificationProperty,
+                GuidProperty,
+                NumberOfReinjectionsProperty
             };
         }
 
@@ -118,41 +156,25 @@
             // here is the order fields are added in CreatePropertyFields.
             Dictionary< string, IType > types = new Dictionary< string, IType >();
 
-            // string default is empty, false (allow editing), allow empty, disable trimming
-            types.Add( @"Comment", new TypeString( 255, string.Empty, false, false, true ) );
-            types.Add( @"SpikeGroup", new TypeString( 32, string.Empty, false, false, true ) );
-            types.Add( @"ReplicateId", new TypeString( 32, string.Empty, false, false, true ) );
-
-            DiscreteValueCollection< string > discreteString = new DiscreteValueCollection< string >();
-            discreteString.Add( new DiscreteValue< string >( string.Empty ) );
-	        // Method names are limited to m_MaximumFileSize (256) characters, which is one more
-	        // than the 255 used for other strings. The discrete list initially holds only the
-	        // empty string.
-	        TypeString typeDef = new TypeString( m_MaximumFileSize, string.Empty, discreteString, false, false, true );
-	        types.Add( @"InstrumentMethodName", typeDef );
-
-            // A separate discrete collection is created so the processing method list does not
-            // share values with the instrument method list.
-            discreteString = new DiscreteValueCollection< string >();
-            discreteString.Add( new DiscreteValue< string >( string.Empty ) );
-            typeDef = new TypeString( m_MaximumFileSize, string.Empty, discreteString, false, false, true );
-            types.Add( @"ProcessingMethodName", typeDef );
-
-            types.Add( @"Identification", new TypeString( 32, string.Empty, false, false, true ) );
-            types.Add( @"ConcentrationLevel", new TypeString( 255, string.Empty, false, false, true ) );
-            types.Add( @"Position", new TypeString( 255, string.Empty, false, false, true ) );
+            types.Add( CommentProperty, CreateTextType( LongTextLength ) );
+            types.Add( SpikeGroupProperty, CreateTextType( ShortTextLength ) );
+            types.Add( ReplicateIdProperty, CreateTextType( ShortTextLength ) );
+
+            types.Add( InstrumentMethodNameProperty, CreateMethodNameType() );
+            types.Add( ProcessingMethodNameProperty, CreateMethodNameType() );
+
+            types.Add( IdentificationProperty, CreateTextType( ShortTextLength ) );
+            types.Add( ConcentrationLevelProperty, CreateTextType( LongTextLength ) );
+            types.Add( PositionProperty, CreateTextType( LongTextLength ) );
 
             // Dilution factor, ISTD amount and weight share the range 1e-10 to 1e10 with default
             // 1.0 and 4 decimals; zero and negative values fall outside the range.
-            TypeNumeric typeNumeric = new TypeNumeric( new Range< double >( 1.0e-10, 1.0e+10 ), 1.0, 4, string.Empty, true, false );
-            types.Add( @"DilutionFactor", typeNumeric );
+            types.Add( DilutionFactorProperty, CreateFactorType() );
             // Inject volume defaults to 20 in localized microliters, range 1e-10 to 100000.
-            types.Add( @"InjectVolume", new TypeNumeric( new Range< double >( 1.0e-10, 100000 ), 20.0, 4, PhysicalUnits.GetLocalizedName( PhysicalUnits.Unit.Microliter ), false, false ) );
-            typeNumeric = new TypeNumeric( new Range< double >( 1.0e-10, 1.0e+10 ), 1.0, 4, string.Empty, true, false );
-            types.Add( @"IstdAmount", typeNumeric );
-            typeNumeric = new TypeNumeric( new Range< double >( 1.0e-10, 1.0e+10 ), 1.0, 4, string.Empty, true, false );
-            types.Add( @"Weight", typeNumeric );
-            types.Add( @"InjectTime", new TypeDateTimeOffset( true, false ) ); // TypeDefinition<DateTimeOffset>
+            types.Add( InjectVolumeProperty, new TypeNumeric( new Range< double >( SmallestPositiveValue, 100000 ), 20.0, 4, PhysicalUnits.GetLocalizedName( PhysicalUnits.Unit.Microliter ), false, false ) );
+            types.Add( IstdAmountProperty, CreateFactorType() );
+            types.Add( WeightProperty, CreateFactorType() );
+            types.Add( InjectTimeProperty, new TypeDateTimeOffset( true, false ) ); // TypeDefinition<DateTimeOffset>
 
             DiscreteValueCollection< double > discreteValues = new DiscreteValueCollection< double >( InjectionTypeLocalizationService.Instance );
             // SampleType.Last is excluded from the allowed values, so any value meant only as an
@@ -163,7 +185,7 @@
 
             // Type has no range; its allowed values are the discrete enum values only, with
             // Unknown as the default and zero decimal places.
-            types.Add( @"Type", new TypeNumeric( null, (int)SampleType.Unknown, 0, string.Empty, discreteValues, false, false ) );
+            types.Add( TypeProperty, new TypeNumeric( null, (int)SampleType.Unknown, 0, string.Empty, discreteValues, false, false ) );
 
             discreteValues = new DiscreteValueCollection< double >( EnumLocalizationService.Instance );
             // InjectionStatus.Excluded is not offered as an allowed status value.
@@ -172,7 +194,7 @@
                     discreteValues.Add( new DiscreteValue< double >( Convert.ToDouble( status ), status.ToString() ) );
 
             // Status defaults to Planned and is limited to the discrete enum values listed above.
-            types.Add( @"Status", new TypeNumeric( null, (double)InjectionStatus.Planned, 0, string.Empty, discreteValues, false, false ) );
+            types.Add( StatusProperty, new TypeNumeric( null, (double)InjectionStatus.Planned, 0, string.Empty, discreteValues, false, false ) );
 
             DiscreteValueCollection< string > discreteCategories = new DiscreteValueCollection< string >( SampleCategoryLocalizationService.Instance );
 
@@ -193,16 +215,58 @@
 
             // Category defaults to the Sample category's name and accepts only the discrete names
             // built above.
-            typeDef = new TypeString( 255, SampleCategory.Sample.ToString(), discreteCategories, false, false, true );
-            types.Add( @"Category", typeDef );
+            types.Add( CategoryProperty, new TypeString( LongTextLength, SampleCategory.Sample.ToString(), discreteCategories, false, false, true ) );
             
-            types.Add( @"Guid", new TypeString( 255, string.Empty, false, false, true ) );
-            types.Add( @"NumberOfReinjections", new TypeNumeric( new Range< double >( 0.0, 99 ), 0, 0, string.Empty, true, false ) );
+            types.Add( GuidProperty, CreateTextType( LongTextLength ) );
+            types.Add( NumberOfReinjectionsProperty, CreateReinjectionType( OriginalMaxReinjections ) );
             // AutoDilutionRatio is a fraction from 0 to 1 with 2 decimals, for example 0.25. It is
             // not in the classic field set.
-            types.Add( @"AutoDilutionRatio", new TypeNumeric( new Range< double >( 0, 1 ), 0, 2, string.Empty, true, false ) );
+            types.Add( AutoDilutionRatioProperty, new TypeNumeric( new Range< double >( 0, 1 ), 0, 2, string.Empty, true, false ) );
 
             return types;
+        }
+
+        /// <summary>
+        /// Creates the type of a free text property.
+        /// </summary>
+        /// <param name="maxLength">The maximum length in characters.</param>
+        private static TypeString CreateTextType( int maxLength )
+        {
+            // string default is empty, false (allow editing), allow empty, disable trimming
+            return new TypeString( maxLength, string.Empty, false, false, true );
+        }
+
+        /// <summary>
+        /// Creates the type of a property that holds the name of a method.
+        /// </summary>
+        private static TypeString CreateMethodNameType()
+        {
+            // Every call creates its own discrete collection, so the instrument and processing
+            // method lists do not share values. The list initially holds only the empty string.
+            DiscreteValueCollection< string > methodNames = new DiscreteValueCollection< string >();
+            methodNames.Add( new DiscreteValue< string >( string.Empty ) );
+
+            // Method names are limited to m_MaximumFileSize (256) characters, which is one more
+            // than LongTextLength.
+            return new TypeString( m_MaximumFileSize, string.Empty, methodNames, false, false, true );
+        }
+
+        /// <summary>
+        /// Creates the type of a positive factor or amount with default 1.0 and 4 decimals.
+        /// </summary>
+        private static TypeNumeric CreateFactorType()
+        {
+            // Types can be updated in place, so every property needs an instance of its own.
+            return new TypeNumeric( new Range< double >( SmallestPositiveValue, 1.0e+10 ), 1.0, 4, string.Empty, true, false );
+        }
+
+        /// <summary>
+        /// Creates the type of the reinjection count with default 0 and no decimals.
+        /// </summary>
+        /// <param name="maximum">The largest allowed number of reinjections.</param>
+        private static TypeNumeric CreateReinjectionType( double maximum )
+        {
+            return new TypeNumeric( new Range< double >( 0, maximum ), 0, 0, string.Empty, true, false );
         }
 
         private static FieldCollection CreatePropertyFields( Dictionary<string, IType> types, ResourceManager resourceManager, string delimiter )
